The field-reference drop-down shows a stored field as a healthy choice even when the currently chosen input type does not offer it. Someone who picks a field and then switches the input type still sees the old label with its normal icon, and nothing says the reference no longer fits. Make the drop-down flag such a value as an error while still naming the field, so the user can tell what was chosen and pick again. The stored value must not change by itself, and unresolved references, the all-fields entry and fitting fields should look as they do today.

The widget resolves the stored id against the session's whole model collection, and the only doubt it records is the `missing` flag, which is true when an id is stored and no field comes back. That flag and the resolved field are all that `Choice` carries. The input type is looked up afterwards, and its separately controlled fields only fill the list. Nothing compares the stored field with that list, so a field that lives somewhere in the model always counts as fine.

That is a real gap, because the reference and the input type are two separate values. Changing the type does nothing to the reference in this code, so the pair can easily drift apart. The result is a drop-down whose current value is not among its own entries, drawn with the same label and type icon as a proper entry. A user has no reason to look twice at it.

Take a concrete case. The reference points at a field labelled Amount, and the input type is now one that offers only Name and Email. Under the present lines `referenced` is the Amount field and `missing` is false, so the current value is `new Choice(referenced, false)`. `Describe` skips the missing test, finds a field that is not null, and returns the label Amount with the field's `TypeIcon`. It looks exactly like a valid selection.

Under the new lines the same input first becomes a `Choice` in the `Resolved` state. `CheckedAgainst` then walks Name and Email, finds no matching id, and returns the same field in the `NotOffered` state. `Describe` gives the label Amount with `Icons.Error`. If the type did offer Amount, the walk would return the choice as it is, and the item would be the label with its type icon, as now.

A second boolean next to `Missing` would be the smallest step, but it permits combinations that mean nothing, such as a value both missing from the model and not offered by the type. There are four distinct situations: nothing stored, resolved, resolved but not offered, and unresolved. An enum says that directly, and the comments can sit on the members. I put `AllFields` first so that a default `Choice` still means all fields, which is also what a null field with a false flag means today.

I also consider clearing the reference, or falling back to all fields, as soon as it stops fitting. I reject that. `Draw` is a drawing method, and writing to the session merely because a form is open would be a surprise. All fields is also a broader meaning than one named field, so a silent fallback could widen whatever the reference limits. Marking the value and leaving the decision to the user is the safer behaviour.

For the wording, `BaseModelText.FieldNotInModel` is wrong here, since the field is in the model. I know of no existing text that fits, and a literal string in the widget would sit apart from the other texts, which all come from `BaseModelText`. Keeping the label and swapping the type icon for the error icon needs no new text. It also tells the user which field was chosen, which a generic message would hide. The drop-down already has `HasIcons` set, and the unresolved item already uses the same icon.

The comparison goes by `Id` rather than by object identity. The stored field comes from `FieldRefField.Field` and the offered ones from `GetSeparatelyControlledFields`, and I would rather not depend on both handing out the same instances. The id is also what gets written when the user picks something, so it is the honest measure of whether the stored value equals one of the entries.

I name the state after being offered, not after belonging to the type. A field can probably belong to the type and still not be separately controlled, in which case it is absent from the list as well. From the user's side that is the same problem: the current value is something this drop-down would not let them choose. If the type offers no such fields at all, every resolved reference is flagged, which follows from the same rule.

When no input type resolves there is no list to compare with, so the early branch can only judge whether the id resolves. It keeps its three outcomes: the error text for an unresolved id, the label in the hint colour for a resolved one, and the prompt to choose a type first when nothing is stored. Only the condition changes, from the flag to the `NotInModel` state. Checking against an empty list there would flag every reference just because the type is not chosen yet.

The order in `Describe` still matters. An unresolved reference and the all-fields choice both carry a null field, so `NotInModel` has to be handled before the null test. After that test the field is known to be present, and the not-offered case can use its label safely. An id that resolves to nothing therefore gives the `FieldNotInModel` text with the error icon, just as it does with `Missing` set to true.

The entries themselves stay the same. Index 0 is still all fields and index i is still field i - 1, only built through `Choice.AllFields` and `Choice.Of`. Both yield states that never show an error, so only the current value can be flagged. The flagged field is not added to the list, which means that once the user moves away from it, it cannot be picked again under that type. That seems right to me.

The write path also stays put. It runs only when the drop-down reports a change and the context is not read-only, and it stores the picked field's id or the empty value. A read-only form will now show the error icon on an ill-fitting reference too, which is useful, since the reader learns that the setup is inconsistent. The widget is created from its setup alone, and that constructor is not affected. The cost is one pass over the offered fields per draw, which is negligible for lists of this size.

A test should pin down the four states through what the drop-down is given: an empty value, an offered field, a field that resolves but is not offered, and an id that does not resolve. The third is the new one and should expect the field's own label with the error icon. It should also assert that drawing leaves the stored value untouched. Switching the type back to one that offers the field should bring the normal icon back, since nothing is remembered between draws.

@@ -3,7 +3,8 @@
  * all fields. The table cell resolves the stored id against the session's model collection and
  * shows the field's label, or an error text when it no longer resolves. The widget finds an input
  * type through PathLangPredicateControl, using a field name read from its setup JSON, and offers
- * that type's separately controlled fields in a drop-down with a leading all-fields entry. It also
+ * that type's separately controlled fields in a drop-down with a leading all-fields entry. A stored
+ * field that the type does not offer keeps its label there, but carries the error icon. It also
  * defines a gallery widget that is an association view fixed to the gallery kind.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -63,33 +64,78 @@
     }
 
     /// <summary>
-    /// Missing flags a stored reference that no longer resolves, so the drop-down can show it as an
-    /// error instead of as all fields.
+    /// How a choice stands. The drop-down's own entries are only ever AllFields or Resolved; the
+    /// other two describe a stored value that needs the user's attention.
     /// </summary>
-    private readonly record struct Choice(IField? Field, bool Missing);
+    private enum ChoiceState
+    {
+        /// <summary>Nothing is stored, which means all fields.</summary>
+        AllFields,
+        /// <summary>The field is known, and nothing speaks against it.</summary>
+        Resolved,
+        /// <summary>The field is in the model, but the input type does not offer it.</summary>
+        NotOffered,
+        /// <summary>An id is stored, but it no longer resolves to a field.</summary>
+        NotInModel
+    }
+
+    /// <summary>
+    /// Field is null both for all fields and for a reference that no longer resolves, so State is
+    /// what tells the two apart.
+    /// </summary>
+    private readonly record struct Choice(IField? Field, ChoiceState State)
+    {
+        public static Choice AllFields => new(null, ChoiceState.AllFields);
+
+        public static Choice Of(IField field) => new(field, ChoiceState.Resolved);
+
+        /// <summary>The choice for a stored value, before any input type is considered.</summary>
+        public static Choice Stored(IField? referenced, bool hasReference)
+        {
+            if (referenced != null) return Of(referenced);
+            return hasReference ? new Choice(null, ChoiceState.NotInModel) : AllFields;
+        }
+
+        /// <summary>
+        /// Marks a known field as not offered when its id is not among the given fields. A choice
+        /// without a field is returned as it is.
+        /// </summary>
+        public Choice CheckedAgainst(ReadOnlySpan<IField> offered)
+        {
+            if (Field == null) return this;
+            foreach (var field in offered)
+            {
+                if (field.Id.Equals(Field.Id)) return this;
+            }
+            return new Choice(Field, ChoiceState.NotOffered);
+        }
+    }
 
     public WidgetResult Draw(Gui gui, WidgetDrawContext context)
     {
         var reference = _session.GetFldValue(_objId, _field.Id);
         var referenced = FieldRefField.Field(reference, _session.ModelCollection);
-        // Missing is true only when there is a stored id and it fails to resolve.
-        var missing    = referenced == null && reference.Length > 0;
+        // A stored id that fails to resolve must not be mistaken for the empty all-fields value.
+        var stored     = Choice.Stored(referenced, reference.Length > 0);
 
         // No resolvable input type: offer nothing to pick, only the current state.
         var target = PathLangPredicateControl.InputType(_session, _objId, _inputTypeField);
         if (target == null)
         {
-            gui.SetTextColor(missing ? Colors.ErrorText : Colors.TextHint);
-            gui.DrawText(missing ? BaseModelText.FieldNotInModel
+            // Without a type there are no fields to check against; only an unresolved id is an error.
+            var unresolved = stored.State == ChoiceState.NotInModel;
+            gui.SetTextColor(unresolved ? Colors.ErrorText : Colors.TextHint);
+            gui.DrawText(unresolved ? BaseModelText.FieldNotInModel
                                         : referenced?.Label ?? BaseModelText.ChooseTargetTypeFirst);
             return WidgetResult.None;
         }
 
         var choices = target.GetSeparatelyControlledFields();
-        // The current value is built from the resolved field and the missing flag, so a broken
-        // reference shows as the error item in the drop-down.
-        var current = gui.DropDown(new Source(choices.AsSpan()),
-                              new Choice(referenced, missing), new GuiControls.DropDownOptions
+        ReadOnlySpan<IField> offered = choices.AsSpan();
+        // The stored field may stem from an input type chosen earlier, so it is checked against the
+        // fields on offer. This only marks the value; nothing is written until the user picks.
+        var current = gui.DropDown(new Source(offered),
+                              stored.CheckedAgainst(offered), new GuiControls.DropDownOptions
                               {
                                   HasIcons = true,
                                   Readonly = context.ReadOnly
@@ -117,14 +163,20 @@
         /// Index 0 is all fields and index i is field i - 1: with three fields, Count is 4 and
         /// index 3 is the last field.
         /// </summary>
-        public Choice this[int index] => index == 0 ? new(null, false) : new(_fields[index - 1], false);
+        public Choice this[int index] => index == 0 ? Choice.AllFields : Choice.Of(_fields[index - 1]);
 
         public GuiControls.DropDownItem Describe(Choice option)
         {
-            // Missing is checked first, since a missing choice also carries a null field and would
+            // NotInModel is checked first, since such a choice also carries a null field and would
             // otherwise read as all fields.
-            if (option.Missing) return new GuiControls.DropDownItem(BaseModelText.FieldNotInModel, Icons.Error);
-            return option.Field == null ? new GuiControls.DropDownItem(BaseModelText.AllFields) : new GuiControls.DropDownItem(option.Field.Label, option.Field.TypeIcon);
+            if (option.State == ChoiceState.NotInModel)
+                return new GuiControls.DropDownItem(BaseModelText.FieldNotInModel, Icons.Error);
+            if (option.Field == null)
+                return new GuiControls.DropDownItem(BaseModelText.AllFields);
+            // The label stays, so the user can see which field no longer fits the input type.
+            if (option.State == ChoiceState.NotOffered)
+                return new GuiControls.DropDownItem(option.Field.Label, Icons.Error);
+            return new GuiControls.DropDownItem(option.Field.Label, option.Field.TypeIcon);
         }
     }
 }
